ChangedEntity records every distinct value given to Value, with a timestamp, in a private list that grows for as long as the object lives. The only question the class answers from that list is whether the value has ended up different from where it started, so the intermediate entries and the times are never read. Please simplify the class so that it keeps only what Changed needs. Changed must give the same answers as today, including for a null first value, for a value that returns to its start, and for an object whose Value was never set.

The class keeps much more state than it uses. Each assignment to Value stores the field and then calls UpdateHistoryList, which appends a HistoryItem when the list is empty or when the new value differs from the last recorded one. Each HistoryItem holds a string and a DateTime. The list, the struct and both helper methods are private, so whatever they hold matters only through the members of this class.

The only reader of the history is Changed. It compares historyValueList[0].Value with the Value of the last entry and ignores everything between them. UpdateHistoryList also looks at the last entry, but only to decide whether to append another one. Nothing reads Time at all, so each call to DateTime.Now produces a timestamp that is stored and never used.

The last entry is redundant as well. After any assignment it equals the current value: either the new value differed and was appended, or it matched the last entry and nothing needed appending. The setter stores the same string in the value field, so the list's last entry and that field always agree in content. Once I rely on that invariant, the only fact the history adds is the first value ever assigned.

I therefore replace the list with two fields, initialValue and hasInitialValue. The setter stores the current value as before, and on the first assignment it also copies that value into initialValue and sets the flag. Changed then becomes a single comparison of initialValue with value. Both are strings, so the != operator still compares content rather than references, exactly as it does between the two HistoryItem values today.

The flag is needed because null is a legitimate first value. If the setter used initialValue == null to mean that no baseline exists yet, assigning null and then "A" would make "A" the baseline, and Changed would report false. Today the null is recorded as the first entry, "A" is appended as the second, and Changed reports true. With hasInitialValue, the null assignment fixes initialValue at null, the later "A" leaves it alone, and the comparison of null with "A" still gives true.

Changed itself does not need to consult the flag. Before any assignment the present list is empty, the Count check fails and the getter returns false. In the new version both initialValue and value are still null at that point, so comparing them also gives false. Leaving the flag out of the getter keeps the expression short, and the flag keeps one job, which is to protect the baseline in the setter.

A value that goes away and comes back shows that the intermediate entries have no effect. Assigning "A", then "B", then "A" currently builds a list of three entries, and Changed compares "A" with "A" and returns false. In the new version initialValue stays "A" throughout, and value ends at "A", so the result is false again. If I stop after "B", the present code compares the entries "A" and "B" and returns true, and the new code compares initialValue "A" with value "B" and also returns true.

I considered a smaller cleanup that keeps the list and only merges the two Add calls in UpdateHistoryList or drops Time from the struct. That would tidy the syntax but leave the real awkwardness, which is a growing collection from which only the two ends are ever compared. Keeping a list of plain strings has the same problem. If someone later needs a real audit trail, it will need a way to be read, and it is better designed then than kept now as data that nothing can reach.

Several other pieces lose their purpose along with the list. The constructor only calls ClearHistoryList, and its own comment says that the list is already empty by then, so the call does nothing even today. Without it the constructor body would be empty, and C# supplies a public parameterless constructor for a class that declares none, so new ChangedEntity() keeps compiling. The changed backing field goes too: the getter resets it on every read and then returns it, so it carries nothing from one read to the next.

Nothing that outside code can reach changes its signature. Value stays a readable and writable string, and Changed stays a read-only bool. Both main control forms hold these objects in a List<ChangedEntity>, and that use depends only on the class name and its accessibility. One internal difference is that reading Changed no longer writes a field, which no caller can observe through the property. The using directives for System and System.Collections.Generic served DateTime and List in this class, so they go as well, while the Model namespace import stays.

The comments need the same care as the code, because several of them describe the list. The header says that the class keeps successive distinct values and names UpdateHistoryList, the summary on Value says that its history is recorded, and the summary on Changed speaks of the recorded history being consistent. I reword each of these to describe a baseline and a current value. The remark that Changed can be false after "A", "B", "A" is still true and useful, so I keep its meaning but drop the mention of three entries.

Tests should pin down the results of Changed rather than how the state is stored. The useful cases are a new object, a single assignment of "A", a single assignment of null, "A" followed by an equal "A", "A" followed by "B", "A" followed by "B" and "A" again, and null followed by "A". Only the "A" then "B" case and the null then "A" case should give true. Running the same cases against the present class first would confirm that they describe today's behaviour, and one check that Value returns the latest assignment completes the set.

@@ -1,12 +1,8 @@
 /*
- * Tracks one audited value with its id, audit type, pack id and pack entity, and keeps a list of
- * the distinct successive values assigned to Value. Each Value assignment goes through
- * UpdateHistoryList, which appends a timestamped entry only when the new value differs from the
- * last one recorded. Changed compares the first and last entries to report whether the value has
- * ended up different from where it started.
+ * Tracks one audited value with its id, audit type, pack id and pack entity, and remembers the
+ * first value assigned to Value as a baseline. Changed compares that baseline with the current
+ * value to report whether the value has ended up different from where it started.
  */
-using System;
-using System.Collections.Generic;
 using WELRITEC.BiddingFileMaker.Model;
 
 namespace WELRITEC.BiddingFileMaker
@@ -16,13 +12,6 @@
     /// </summary>
     public class ChangedEntity
     {
-        public ChangedEntity()
-        {
-            // The field initializer has already created the list before this body runs, so the
-            // history starts empty here.
-            ClearHistoryList();
-        }
-
         private string id;
 
         public string Id
@@ -36,7 +25,7 @@
         /// </summary>
         private string value;
         /// <summary>
-        /// 变更记录值,当设置VALUE值时，记录VALUE值历史值
+        /// 变更记录值,首次设置VALUE值时，记录该值作为判断变更的基准
         /// </summary>
         public string Value
         {
@@ -44,9 +33,13 @@
             set 
             { 
                 this.value = value;
-                // The field is stored before the history is updated, and the first assignment,
+                // Later assignments leave the baseline alone: only the first assigned value,
                 // even of null, becomes the baseline that Changed compares against.
-                UpdateHistoryList(value);
+                if (!hasInitialValue)
+                {
+                    initialValue = value;
+                    hasInitialValue = true;
+                }
             }
         }
 
@@ -96,83 +89,22 @@
         }
 
         /// <summary>
-        /// 保存指定属性的历史值
+        /// 首次设置的VALUE值，作为判断变更的基准
         /// </summary>
-        private List<HistoryItem> historyValueList = new List<HistoryItem>();
+        private string initialValue;
+        /// <summary>
+        /// 是否已记录首次设置的VALUE值
+        /// </summary>
+        private bool hasInitialValue;
 
-
-        private bool changed;
         /// <summary>
-        /// 判断历史值记录是否一致
+        /// 判断当前值与首次设置的值是否不同
         /// </summary>
         public bool Changed
         {
-            get 
-            {
-                // The result is recomputed on every read, so the backing field only holds the
-                // outcome of the most recent read.
-                changed = false;
-                if (historyValueList.Count > 0)
-                {
-                    // Only the two ends are compared, using string content equality, so assigning
-                    // "A", then "B", then "A" records three entries yet reports false.
-                    if (historyValueList[0].Value != historyValueList[historyValueList.Count - 1].Value)
-                    {
-                        changed = true;
-                    }
-                }
-                return changed; 
-            }
-        }
-
-
-        /// <summary>
-        /// 更新记录
-        /// </summary>
-        /// <param name="value"></param>
-        private void UpdateHistoryList(string value)
-        {
-            
-            if (historyValueList.Count > 0)
-            {
-                //如果值已改变则记录
-                if (historyValueList[historyValueList.Count - 1].Value != value)
-                {
-                    historyValueList.Add(new HistoryItem(value, DateTime.Now));
-                }
-            }
-            else
-            { 
-                 // The first assignment is always recorded, whatever its value, so a later read of
-                 // Changed has a starting point.
-                 historyValueList.Add(new HistoryItem(value, DateTime.Now));
-            }
-        }
-
-        /// <summary>
-        /// 清空历史记录
-        /// </summary>
-        private void ClearHistoryList()
-        {
-            if (historyValueList.Count > 0)
-            {
-                historyValueList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 结构体
-        /// </summary>
-        private struct HistoryItem
-        { 
-            public string Value;
-            public DateTime Time;
-
-            public HistoryItem(string v,DateTime t)
-            {
-                Value = v;
-                Time = t;
-            }
+            // String content equality is used, so assigning "A", then "B", then "A" reports
+            // false. Before any assignment both fields are null, which also reports false.
+            get { return initialValue != value; }
         }
 
     }
